The Trephination ability always deals 1 damage and then gives a surviving target 2 strength. Both amounts are fixed, so a weaker or stronger version of the card would need a copy of the whole class. Let whoever creates the ability choose the damage and the strength bonus, and let both amounts be read back from the ability. Zero is a valid amount; a negative one should be refused at creation with an out-of-range argument error. Copies must keep the chosen amounts. Creating the ability with only an owner must still give 1 and 2.

The ability has two numbers that define it: the damage it deals first, and the strength it hands out if the target lives through that damage. Both are literals in the middle of the activation code, with damageTaken set to 1 and strength set to 2. The only public way to build one from scratch takes an owner and nothing else, so there is no place to say that a particular card should hit harder or reward more.

That matters because the interesting part of this class is the sequence, not the figures. It damages the target, calls CheckData so that IsDestroyed is current, and only then decides about the bonus. A variant card would want exactly that sequence with other numbers. Today the choice is to duplicate the class or to change the literals for every card that uses it, and neither is attractive.

I want the amounts to belong to the instance and to be fixed when it is created. A second constructor takes the owner, the damage and the strength bonus. The existing one delegates to it with 1 and 2, which I keep as named defaults so the standard card's figures sit together at the top of the class. The program already builds this ability by passing just a new Spell, and that call still resolves to the single-argument constructor and gets the same amounts as before.

I considered optional parameters on the existing constructor instead. They would read a little shorter, but they would replace the one-argument signature with a three-argument one, which matters to anything that was already built against it or looks it up by its parameters. A separate overload leaves the old signature in place. I also considered settable properties, but an ability whose numbers can shift between creation and activation is harder to reason about, so the fields are readonly and the two properties only have getters.

The constructor also fills in cEffect, and it is tempting to put the numbers into cEffect.effect, since that is a CreatureStats as well. I leave it empty. The activation code applies its own two CreatureStats objects, at two different moments and with a condition between them, and a single stats object cannot express that. Filling it could also make other code that reads cEffect apply or show the amounts a second time, which would have to be checked first. The comment on okIfInStronghold speaks of 1 more damage, though, and that stops being true for a variant, so its wording has to become neutral.

The copy constructor is the easiest part to get wrong. At present it only forwards to the base and has an empty body, which is enough while the class holds no state of its own. Once the amounts are instance fields, the base cannot know about them, and a copy would silently end up with 0 and 0: no damage and no bonus. So the copy constructor has to carry both values over explicitly. Abilities are probably cloned when cards are handed out from templates, so this would hit normal play and not just a corner case.

Take a variant created with 2 damage and 3 strength, and a target that can still absorb more than 2. Under the present lines such a variant cannot be asked for, and the target takes 1 and gains 2 whatever the card is meant to be. Under the new lines it takes 2, CheckData runs, IsDestroyed is false, and it gains 3. The standard ability, created with only an owner, still sends damageTaken 1 and strength 2 through the same calls in the same order.

Now take a target that has only 2 damage left in it. With the standard amounts it takes 1, survives and gains 2, as it does now. With the variant it takes 2, is presumably marked destroyed by CheckData, and the bonus is skipped. The survival check therefore needs no change; it simply sees the result of whatever damage was chosen.

For the limits, zero makes sense on either side: a card that only strengthens, or one that only hurts. Zero stats go through the same additive call and should contribute nothing. Negative amounts are different, because they would turn the damage into a kind of healing or the bonus into a penalty, which is another ability altogether. I reject them in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the card is defined and not in the middle of a match. I use int for both amounts; the stats members are probably int too, and a compile confirms that quickly.

A test should pin down four things. An ability created with only an owner reports 1 and 2. One created with 2 and 3 reports those values, and so does a copy of it. Activating it on a sturdy target applies 2 damage and then 3 strength, while a target destroyed by the damage gets no strength. Finally, minus 1 for either amount throws, and 0 for either is accepted.

@@ -5,19 +5,56 @@
 {
     /// <summary>
     /// Custom made ability for Trephination (or a sort of Focused Energy, but works when opponent ATTACKS and plays this)
+    /// Damages the target first, then strengthens it if it survived. Both amounts can be chosen on creation.
     /// </summary>
     public class Ability_Trephination : Ability
     {
+        // Amounts used by the standard card
+        private const int DEFAULT_DAMAGE = 1;
+        private const int DEFAULT_STRENGTH_BONUS = 2;
+
+        private readonly int damage;
+        private readonly int strengthBonus;
+
+        /// <summary>
+        /// Damage dealt to the target before checking if it survived
+        /// </summary>
+        public int Damage { get { return damage; } }
+
+        /// <summary>
+        /// Strength given to the target if it survived the damage
+        /// </summary>
+        public int StrengthBonus { get { return strengthBonus; } }
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="owner">owner of the card</param>
-        public Ability_Trephination(Card owner) : base(owner)
+        public Ability_Trephination(Card owner) : this(owner, DEFAULT_DAMAGE, DEFAULT_STRENGTH_BONUS) { }
+
+        /// <summary>
+        /// Constructor for a variant with its own amounts
+        /// </summary>
+        /// <param name="owner">owner of the card</param>
+        /// <param name="damage">damage dealt first, zero or more</param>
+        /// <param name="strengthBonus">strength given to a surviving target, zero or more</param>
+        public Ability_Trephination(Card owner, int damage, int strengthBonus) : base(owner)
         {
+            if (damage < 0)
+            {
+                throw new ArgumentOutOfRangeException("damage", "Damage can't be negative.");
+            }
+            if (strengthBonus < 0)
+            {
+                throw new ArgumentOutOfRangeException("strengthBonus", "Strength bonus can't be negative.");
+            }
+
+            this.damage = damage;
+            this.strengthBonus = strengthBonus;
             
             
             cEffect = new CreatureEffect();
-            cEffect.okIfInStronghold = true; // 1 more dmg ignoring node status
+            cEffect.okIfInStronghold = true; // dmg is dealt ignoring node status
             cEffect.effect = new CreatureStats();
             
         }
@@ -26,7 +63,11 @@
         /// copy constructor
         /// </summary>
         /// <param name="c"></param>
-        public Ability_Trephination(Ability_Trephination c) : base(c) { }
+        public Ability_Trephination(Ability_Trephination c) : base(c)
+        {
+            damage = c.damage;
+            strengthBonus = c.strengthBonus;
+        }
 
 
 
@@ -64,18 +105,18 @@
             }
 
 
-            // Deal 1 dmg first
+            // Deal the dmg first
             CreatureStats cStats = new CreatureStats();
-            cStats.damageTaken = 1;
+            cStats.damageTaken = damage;
             target.ApplyAbilityEffectAdditive(cStats);
             // CheckData is called right after the damage so that IsDestroyed is up to date before
             // the check below.
             target.CheckData(); // Should timely activate AI
 
-            // Check if this unit was destroyed, if not, give +2 power
+            // Check if this unit was destroyed, if not, give the power bonus
             if (!target.IsDestroyed) {
                 CreatureStats xStats = new CreatureStats();
-                xStats.strength = 2;
+                xStats.strength = strengthBonus;
                 target.ApplyAbilityEffectAdditive(xStats);
             }
 
